The conditional disable symbols section of the target configuration pane always shows both of its groups, even when one has nothing to offer. A target that defines no conditional disable symbols still gets a target-defined group with an empty read-only table. A selection without an edit control still gets a user-defined group that holds only a separator. Show each group only when it has a symbol table to present, and leave the whole section out when neither does. An editable user table must stay available even while it is empty, so that users can enter their first symbol.

The present CreateConditionalDisableSymbolsGroup opens the outer group, then opens the user-defined group and the target-defined group one after the other, with no condition on either. What goes into each group is only worked out after that group is already open. By the time the code could learn that there is nothing to show, the heading is already in the pane.

For the target-defined side, CreateReadOnlySymbolTableCommand filters the merged table down to entries whose SymbolType is ConditionalDisableSymbol and wraps whatever is left in a ReadOnlyCompilerSymbolTableViewModel. It never asks whether anything is left. The command is added in every case, so a target without such symbols gets a group containing a read-only table with no rows, which the user can neither fill nor learn from.

For the user-defined side, the shape is different but the effect is similar. CreateUserDefinedSymbolTableCommand returns early when the first selected element has no EditControl, and it adds no command. Its caller cannot tell, because the method returns void, so the caller goes on to add the separator. The group then consists of a separator and nothing above it.

I cannot rely on the presentation layer to hide these groups as empty. Neither of them is empty in the literal sense: one always receives a table command and the other always receives a separator. The decision about whether there is something worth showing has to be made here, where the symbols and the edit control are known.

The natural fix is to separate deciding from presenting. I make the two command-creating methods return the SymbolTableDummyCommand they build, or null when there is nothing to show. CreateConfigurationPaneCommandContentCore obtains both results before it opens any content. CreateConditionalDisableSymbolsGroup then takes the two commands and only lays them out, opening each inner group when its command is not null.

A smaller alternative is to keep the present structure and put a check in front of each inner group. That handles the inner groups, but the outer group and the AddConfigurationPaneContent scope would already be open when both checks fail. The user would then see a collapsed conditional disable symbols heading that expands to nothing, which is the same complaint one level up. Resolving both commands first lets one condition cover the entire section.

The two sides need different rules for what counts as nothing. The target table is read-only, so zero conditional disable symbols means the table is useless and can go. The user table is editable, and an empty one is where the first symbol gets entered. I therefore do not look at the contents of the CompilerSymbolTable at all. Only a missing edit control suppresses the user-defined group, and I put that reason in the summary of the method so that nobody later makes the two rules symmetrical by mistake.

The emptiness check on the target side must come after the type filter, not before it. Take a target whose providers contribute two symbols, neither of them of type ConditionalDisableSymbol. The merged table has two entries, yet the filtered sequence has none. Under the present lines this gives a target-defined group with an empty table. Under the new lines, Any() on the filtered sequence is false, the method returns null, and the group is not opened. A check on the merged table would see two entries and wrongly keep the group.

With one more symbol of type ConditionalDisableSymbol in that same target, the filtered sequence has one entry, Any() is true, and the command is built from the same filtered sequence as today. I keep passing that query to the view model instead of copying it into a list, so its constructor receives exactly the kind of argument it receives now. The query runs once more for the check, over a table built for this one call, which should be cheap.

As a second example, take a selected element whose EditControl is null on a target with three conditional disable symbols. Today the pane shows a user-defined group with a lone separator, followed by the target-defined group with three rows. Afterwards only the target-defined group with its three rows appears. If that target has no conditional disable symbols either, both commands are null, and the method returns before AddConfigurationPaneContent is called.

When both tables exist, the result should be what it is today. The user-defined group still comes first, its table is followed by the separator with weight 5.5, and the target-defined group comes after it. I keep the separator inside the user-defined group and tie it to the table it follows, so it can no longer appear on its own. Both UniqueId values also keep their prefix and suffix, since something else may probably look the commands up or remember state by them.

One ordering effect deserves a thought. The view model from FindOrCreateViewModelForModel is now obtained before the groups are opened, not while the user-defined group is open. The call goes through the edit control and is given only the symbol table, not the presentation context, so I expect no dependence on the open group. The build spec table is still fetched whenever the envoy check passes, regardless of the edit control, so that lookup happens under the same conditions as before.

The comments have to follow the behaviour. The header describes both groups as if they were always there, so it needs the conditions for each. The note in the user table method says the rest of the group is unaffected when there is no edit control, which stops being true. The summary on GetTargetLevelReadOnlySymbolTable mentions that the table can stay empty, and it is worth saying there what this now leads to.

Tests should pin down the four combinations of user command and target command, including the one where nothing is added to the context. Two further cases matter most. A target with only symbols of other types must not produce a target-defined group, and an empty user table with an edit control present must still produce the user-defined group with its table and separator. A check that the two groups keep their order and identifiers when both are present would guard the ordinary case.

@@ -2,9 +2,12 @@
  * Adds a collapsed conditional-disable-symbols group to the configuration pane of target content.
  * Inside it, a user-defined group shows an editable view model of the compiler symbol table held
  * by the default build spec of the envoy's own target scope. A target-defined group shows a
- * read-only table merged from every target-level symbol table provider. The pane is built only for
- * a single selection whose content has an associated envoy. Both table commands share one unique
- * id prefix and differ by suffix.
+ * read-only table merged from every target-level symbol table provider. Each group is shown only
+ * when it has a table to present: the user-defined group needs an edit control on the selected
+ * element, and the target-defined group needs at least one conditional disable symbol. The pane is
+ * built only for a single selection whose content has an associated envoy, and only when at least
+ * one of the two groups is shown. Both table commands share one unique id prefix and differ by
+ * suffix.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -48,32 +51,52 @@
                 if (context.Selection.Count() > 1 || content.GetAssociatedEnvoy() == null)
                     return;
 
+                // Both commands are resolved before any content is opened, so that a pane with no
+                // symbol table to present gets no group headings either.
+                var componentEnvoy = content.GetAssociatedEnvoy();
+                var userSymbolTableCommand = CreateUserDefinedSymbolTableCommand(
+                    context,
+                    GetCompilerSymbolTableFromBuildSpecification(componentEnvoy));
+                var targetSymbolTableCommand = CreateReadOnlySymbolTableCommand(
+                    GetTargetLevelReadOnlySymbolTable(componentEnvoy));
+                if (userSymbolTableCommand == null && targetSymbolTableCommand == null)
+                    return;
+
                 using (context.AddConfigurationPaneContent())
                 {
-                    CreateConditionalDisableSymbolsGroup(context, content);
+                    CreateConditionalDisableSymbolsGroup(context, userSymbolTableCommand, targetSymbolTableCommand);
                 }
             }
             
-            private static void CreateConditionalDisableSymbolsGroup(ICommandPresentationContext context, ISystemModelContent content)
+            /// <summary>
+            /// Lays out the given table commands. A null command means that its group has nothing to
+            /// present, and that group is left out. At least one command is expected to be non-null.
+            /// </summary>
+            private static void CreateConditionalDisableSymbolsGroup(
+                ICommandPresentationContext context,
+                SymbolTableDummyCommand userSymbolTableCommand,
+                SymbolTableDummyCommand targetSymbolTableCommand)
             {
                 // The outer group is laid out collapsed for the configuration pane, and the
                 // user-defined and target-defined groups are opened inside its using block.
                 using (context.AddGroup(ConditionalDisableSymbolsGroupCommand, CategoryLayoutFactory.ForConfigurationPaneCollapsed))
                 {
-                    var componentEnvoy = content.GetAssociatedEnvoy();
-
-                    using (context.AddGroup(UserDefinedSymbolsGroupCommand))
+                    if (userSymbolTableCommand != null)
                     {
-                        var compilerSymbolTable = GetCompilerSymbolTableFromBuildSpecification(componentEnvoy);
-                        CreateUserDefinedSymbolTableCommand(context, compilerSymbolTable);
-                        // A separator follows the user symbol table inside the user-defined group.
-                        context.Add(CommandHelpers.SeparatorItem.SetWeight(5.5));
+                        using (context.AddGroup(UserDefinedSymbolsGroupCommand))
+                        {
+                            context.Add(userSymbolTableCommand, SymbolTableControlFactory.ForConfigurationPane);
+                            // A separator follows the user symbol table inside the user-defined group.
+                            context.Add(CommandHelpers.SeparatorItem.SetWeight(5.5));
+                        }
                     }
 
-                    using (context.AddGroup(TargetDefinedSymbolsGroupCommand))
+                    if (targetSymbolTableCommand != null)
                     {
-                        var targetLevelSymbolTable = GetTargetLevelReadOnlySymbolTable(componentEnvoy);
-                        CreateReadOnlySymbolTableCommand(context, targetLevelSymbolTable);
+                        using (context.AddGroup(TargetDefinedSymbolsGroupCommand))
+                        {
+                            context.Add(targetSymbolTableCommand, SymbolTableControlFactory.ForConfigurationPane);
+                        }
                     }
                 }
             }
@@ -81,7 +104,8 @@
             /// <summary>
             /// Starts from an empty table and appends the symbols of each provider whose level is
             /// Target, in the order the envoy returns the providers. Providers at other levels are
-            /// ignored, and with no matching providers the table stays empty.
+            /// ignored, and with no matching providers the table stays empty, which keeps the
+            /// target-defined group out of the pane.
             /// </summary>
             private static IReadOnlySymbolTable GetTargetLevelReadOnlySymbolTable(Envoy targetEnvoy)
             {
@@ -107,35 +131,47 @@
                 return buildSpecificationDefinition.CompilerSymbolTable;
             }
 
-            private static void CreateReadOnlySymbolTableCommand(ICommandPresentationContext context, IReadOnlySymbolTable readOnlySymbolTable)
+            /// <summary>
+            /// Creates the command that shows the target-defined symbols, or returns null when the
+            /// table holds no conditional disable symbol.
+            /// </summary>
+            private static SymbolTableDummyCommand CreateReadOnlySymbolTableCommand(IReadOnlySymbolTable readOnlySymbolTable)
             {
                 // Only ConditionalDisableSymbol entries reach the read-only view; symbols of any
-                // other type in the merged table are filtered out.
+                // other type in the merged table are filtered out. The check for an empty result
+                // comes after the filter, because a table of other symbols has no rows to show.
                 var customConstantsOnlySymbols = readOnlySymbolTable.Where(s => s.SymbolType == SymbolType.ConditionalDisableSymbol);
-                var paneCommand = new SymbolTableDummyCommand(new ReadOnlyCompilerSymbolTableViewModel(customConstantsOnlySymbols))
+                if (!customConstantsOnlySymbols.Any())
+                {
+                    return null;
+                }
+
+                return new SymbolTableDummyCommand(new ReadOnlyCompilerSymbolTableViewModel(customConstantsOnlySymbols))
                 {
                     UniqueId = _uniqueIdPrefix + "TargetSymbolTableCommand"
                 };
-                context.Add(paneCommand, SymbolTableControlFactory.ForConfigurationPane);
             }
 
-            private static void CreateUserDefinedSymbolTableCommand(ICommandPresentationContext context, CompilerSymbolTable compilerSymbolTable)
+            /// <summary>
+            /// Creates the command that edits the user-defined symbols, or returns null when the
+            /// selection has no edit control. An empty symbol table still gets a command, because
+            /// the user enters the first symbol through it.
+            /// </summary>
+            private static SymbolTableDummyCommand CreateUserDefinedSymbolTableCommand(ICommandPresentationContext context, CompilerSymbolTable compilerSymbolTable)
             {
-                // The first selected element's edit control supplies the view model. If the
-                // selection has no edit control, no user table command is added, and the rest of
-                // the group is unaffected.
+                // The first selected element's edit control supplies the view model. Without an
+                // edit control there is no table to edit, and the user-defined group is left out.
                 var viewModel = (ElementViewModel)context.Selection.FirstOrDefault();
                 if (viewModel?.EditControl == null)
                 {
-                    return;
+                    return null;
                 }
                 // The edit control finds an existing view model for this symbol table or creates
                 // one, so the pane edits the build spec's table itself.
-                var paneCommand = new SymbolTableDummyCommand((UserDefinedCompilerSymbolTableViewModel)viewModel.EditControl.FindOrCreateViewModelForModel(null, compilerSymbolTable))
+                return new SymbolTableDummyCommand((UserDefinedCompilerSymbolTableViewModel)viewModel.EditControl.FindOrCreateViewModelForModel(null, compilerSymbolTable))
                 {
                     UniqueId = _uniqueIdPrefix + "UserSymbolTableCommand"
                 };
-                context.Add(paneCommand, SymbolTableControlFactory.ForConfigurationPane);
             }
         }
     }
